In the DMX animation export, position channels can land on the wrong joint. The end effector and the root are picked by their index in the skeleton's bone array, but that number is then used as a position in the depth-first list of exported nodes. On a branching skeleton whose bones are stored in another order, a different bone receives the motion. Position channels should always drive the joint they belong to. Rotation channels, channel order and channel names must stay as they are, and a joint missing from the exported tree should fail with a clear error.

The exporter walks the skeleton depth-first and fills two parallel lists, dmeDagsBoneHeads and dagList, so that one position refers to the same joint in both. That position is the order of the walk. It is a perfectly good key for pairing a joint with its DmeDag, but it says nothing about where the skeleton itself stores that joint.

The skeleton has its own numbering. GetDepth is used to index skel.Bones, the reference pose rotations and the rotations of each pose, so whatever its name suggests, in this code it acts as a bone index. There are therefore two orderings in play, the walk order and the bone order, and both travel as plain int. Nothing in the types stops one from being passed where the other is meant.

The rotation channels keep the two apart. The loop hands AddRotationChannel a walk position, the method takes the joint at that position and asks it for its bone index, and it uses the walk position for dagList and the bone index for the name and values. That stays correct for any bone order, and I want its results to stay exactly as they are.

The translation channels mix them up. Initialize passes skel.EndEffector.GetDepth() as the node index, and does the same with skel.RootBone. AddTranslationChannel then treats that bone index as a walk position in both lists. The existing comment even states that the depth is passed as the node index. This only works when the bones happen to be stored in the same order as the depth-first walk.

A small skeleton shows the failure. Say the bones are stored as root 0, armL 1, armR 2, handL 3, with both arms under the root and handL under armL. The walk gives root, armL, handL, armR. If the end effector is armR, its bone index is 2, and position 2 of the list holds handL. The present code asks handL for its index, gets 3, names the channel "handL position" and targets handL's transform. The name and target agree with each other, so the output looks consistent while the motion sits on the wrong joint.

With the new lookup, the same export searches the recorded nodes for bone index 2 and finds the one at walk position 3. The channel is named "armR position" and drives armR's transform. The four rotation channels still occupy slots 0 to 3 in walk order, the end effector's translation is in slot 4, and the optional root translation is in slot 5.

For a plain chain nothing moves. With root 0, spine 1 and head 2, the walk order and the bone order are the same, so an end effector of spine resolves to position 1 under the present lines and to the node with bone index 1 under the new ones. Both give "spine position" on the spine transform. This is probably the common case, and it explains how the mix-up can go unnoticed.

The smallest repair would be to search dmeDagsBoneHeads for the joint and pass on the position found. I don't want to stop there, because the channel builders would still accept an int that could be either kind of index, which is exactly how this went wrong. Replacing the parallel lists with one record per joint, ExportNode, holding the bone index and the DmeDag together, removes the ambiguity: the builders take a node, and a bare number no longer fits.

Sorting the nodes by bone index would also make the present lookup work, but it would reorder the rotation channels in the written file for any skeleton where the orders differ. Those channels are right today, so I leave the walk order in the list and let it decide only the sequence of the rotation channels. A dictionary keyed by bone index is another option, but an export needs at most two lookups, so a simple scan over the list is enough and avoids a second container that has to be kept in step.

FindNode matches on bone index rather than on object identity. The bone index is already what selects names and rotations, so the lookup agrees with the rest of the export by construction. It also doesn't depend on whether EndEffector hands back the very same object that the tree walk meets through Children, which is likely but would still have to be checked. If two joints ever reported the same index, the first in walk order would win instead of the export failing.

There is one case where a caller sees a different outcome beyond the corrected target: an end effector that isn't reachable from the root. Today its index either falls past the end of the list and gives an out-of-range error, or silently selects an unrelated node. I make FindNode throw an InvalidOperationException that names the joint. A file with motion on a random bone is worse than a refusal, and a well-formed skeleton should never get there.

Both channel builders start with the same steps: resolve the index, build the name, set mode to 3, and set the target transform and attribute. Since that is where a name and a target must come from the same joint, I put it in one CreateChannel that takes the node. The suffixes " rotation" and " position" and the attributes "orientation" and "position" are passed in unchanged, and the name is still read from skel.Bones, so channels that were right keep their exact text. The builders keep only their logs, times and values.

The rest of the file follows from the record. CreateSkeletonTree reads the bone index once, stores it with the new node and uses it for the rest orientation. The list is still recreated on every Initialize, so a reused exporter doesn't carry nodes over. The comments that speak of two lists, or of looking nodes up by index, have to change with it. The program creates the exporter through a factory call with no arguments, so the constructor stays implicit and Initialize keeps its signature.

A test should use the branching skeleton above and check that the end effector's channel is named after armR and targets armR's transform, and that the rotation channels still come in walk order with each bone's own values. A chain skeleton should give the same channels as before. A case with extra points and a root that isn't stored first in the bone array would cover the second translation channel, and an end effector outside the tree should produce the error naming the joint.

@@ -1,7 +1,7 @@
 /*
  * Writes a pose sequence and its skeleton as a Valve DMX text file. Initialize builds the model
- * tree and export tags, then recursively mirrors the skeleton as DmeDag nodes, filling two
- * parallel lists. It adds one rotation channel per node, one translation channel and, when extra
+ * tree and export tags, then recursively mirrors the skeleton as DmeDag nodes, recording which node
+ * each joint became. It adds one rotation channel per node, one translation channel and, when extra
  * points exist and the root differs from the end effector, a second translation channel. The
  * finished model is then handed to a DmxTextWriter.
  */
@@ -16,11 +16,29 @@
 internal sealed class FrameExporter : ResourceDescriptorBase
 {
     /// <summary>
-    /// Filled together with dagList by CreateSkeletonTree, so an index refers to the same joint in
-    /// both lists.
-    /// </summary>
-    List< SkeletonJoint > dmeDagsBoneHeads;
-    List< DmeDag > dagList;
+    /// One exported joint. Its place in the skeleton's bone array and its place in the exported
+    /// tree are separate orderings, so the bone index is kept together with the node itself.
+    /// </summary>
+    private sealed class ExportNode
+    {
+        /// <summary>Index into Skeleton.Bones and into the rotations of every pose.</summary>
+        public readonly int boneIndex;
+
+        /// <summary>Node whose transform is driven by the channels of this joint.</summary>
+        public readonly DmeDag dag;
+
+        public ExportNode( int boneIndex, DmeDag dag )
+        {
+            this.boneIndex = boneIndex;
+            this.dag = dag;
+        }
+    }
+
+    /// <summary>
+    /// Filled by CreateSkeletonTree in preorder. A position in this list only decides the order of
+    /// the rotation channels and is not a bone index; use FindNode to get from a joint to its node.
+    /// </summary>
+    List< ExportNode > exportNodes;
 
     /// <inheritdoc />
     public override void Initialize( String animationFilePath, PlaybackState animPackage )
@@ -48,12 +66,11 @@
 
         valveDmxFile.skeleton.children = new DmeDag[1];
 
-        // Both lists are recreated here, so each Initialize call starts from an empty node index.
-        dmeDagsBoneHeads = new List< SkeletonJoint >();
-        dagList = new List< DmeDag >();
+        // The list is recreated here, so each Initialize call starts without any nodes.
+        exportNodes = new List< ExportNode >();
 
         // The tree has a single root child, and the recursion registers every joint before any
-        // channel is built, because channels look up nodes by index.
+        // channel is built, because every channel targets one of the registered nodes.
         valveDmxFile.skeleton.children[0] = CreateSkeletonTree( skel.RootBone );
 
         valveDmxFile.animationList = new DmeAnimationList ();
@@ -75,22 +92,22 @@
 
         // Room for one rotation channel per node, plus one or two translation channels depending
         // on animateRootTranslation.
-        dmeClip.channels = new DmeChannel[ dmeDagsBoneHeads.Count + ( animateRootTranslation ? 2 : 1 ) ];
-
-        for ( int boneIndex = 0; boneIndex < dmeDagsBoneHeads.Count; boneIndex++ )
-        {
-            dmeClip.channels[ boneIndex ] = AddRotationChannel( boneIndex, skel, animPackage.GetPoses(), frameDuration );
-        }
-
-        // The end effector's depth is passed as the node index for the pose translation channel.
-        dmeClip.channels[ dmeDagsBoneHeads.Count ] = AddTranslationChannel( skel.EndEffector.GetDepth(), skel, animPackage.GetPoses().Count, 
+        dmeClip.channels = new DmeChannel[ exportNodes.Count + ( animateRootTranslation ? 2 : 1 ) ];
+
+        for ( int nodeIndex = 0; nodeIndex < exportNodes.Count; nodeIndex++ )
+        {
+            dmeClip.channels[ nodeIndex ] = AddRotationChannel( exportNodes[ nodeIndex ], skel, animPackage.GetPoses(), frameDuration );
+        }
+
+        // The pose translation drives the end effector's own node, wherever the tree walk put it.
+        dmeClip.channels[ exportNodes.Count ] = AddTranslationChannel( FindNode( skel.EndEffector ), skel, animPackage.GetPoses().Count,
             ( int frameIndex ) => animPackage.GetPoses()[ frameIndex ].Translation, frameDuration );
 
         if ( animateRootTranslation )
         {
             // The root translation comes from the points list and uses its own count, which may
             // differ from the pose count.
-            dmeClip.channels[ dmeDagsBoneHeads.Count + 1 ] = AddTranslationChannel( skel.RootBone.GetDepth(), skel, animPackage.GetPoints().Count,
+            dmeClip.channels[ exportNodes.Count + 1 ] = AddTranslationChannel( FindNode( skel.RootBone ), skel, animPackage.GetPoints().Count,
                 ( int frameIndex ) => animPackage.GetPoints()[ frameIndex ], frameDuration );
         }
 
@@ -102,15 +119,16 @@
     }
 
     /// <summary>
-    /// Visits joints depth-first, parent before children, so a node's list index is its preorder
-    /// position. The rest position is scaled by the same factor as animated translations, and the
-    /// rest orientation is read from the reference pose at the joint's depth.
+    /// Visits joints depth-first, parent before children, so exportNodes is in preorder whatever
+    /// order the skeleton keeps its bones in. The rest position is scaled by the same factor as
+    /// animated translations, and the rest orientation is read from the reference pose at the
+    /// joint's bone index.
     /// </summary>
     DmeDag CreateSkeletonTree( SkeletonJoint boneHead )
     {
         DmeDag dmeDag = new DmeDag();
-        dmeDagsBoneHeads.Add( boneHead );
-        dagList.Add( dmeDag );
+        ExportNode node = new ExportNode( boneHead.GetDepth(), dmeDag );
+        exportNodes.Add( node );
 
         dmeDag.name = boneHead.Name;
 
@@ -119,7 +137,7 @@
 
         dmeDag.transform.position = boneHead.LocalTranslation * GetScaleFactor ();
 
-        dmeDag.transform.orientation = boneHead.Character.RefPose.Rotations[ boneHead.GetDepth() ];
+        dmeDag.transform.orientation = boneHead.Character.RefPose.Rotations[ node.boneIndex ];
 
         dmeDag.children = new DmeDag[boneHead.Children.Count];
 
@@ -131,17 +149,45 @@
         return dmeDag;
     }
     
-    DmeChannel AddRotationChannel( int dmeDagIndex, Skeleton skel, IReadOnlyList< Pose3D > posesList, TimeSpan frameDuration )
-    {
-        // The joint's depth selects both the bone name and the rotation read from each pose.
-        int boneIndex = dmeDagsBoneHeads[ dmeDagIndex ].GetDepth();
-
+    /// <summary>
+    /// Returns the node that CreateSkeletonTree registered for a joint. Joints are matched by bone
+    /// index, the same number that selects their name and their rotation in each pose.
+    /// </summary>
+    ExportNode FindNode( SkeletonJoint joint )
+    {
+        int boneIndex = joint.GetDepth();
+
+        foreach ( ExportNode node in exportNodes )
+        {
+            if ( node.boneIndex == boneIndex )
+            {
+                return node;
+            }
+        }
+
+        throw new InvalidOperationException( "Joint '" + joint.Name + "' is not part of the exported skeleton tree." );
+    }
+
+    /// <summary>
+    /// Creates a channel that drives one attribute of a node's transform. The channel name and the
+    /// target are taken from the same node, so they always refer to the same joint. The caller
+    /// supplies the log.
+    /// </summary>
+    DmeChannel CreateChannel( ExportNode node, Skeleton skel, String nameSuffix, String attributeName )
+    {
         DmeChannel dmeChannel = new DmeChannel();
-        dmeChannel.name = skel.Bones[ boneIndex ].Name + " rotation";
+        dmeChannel.name = skel.Bones[ node.boneIndex ].Name + nameSuffix;
         dmeChannel.mode = 3;
 
-        dmeChannel.toElement = dagList[ dmeDagIndex ].transform;
-        dmeChannel.toAttribute = "orientation";
+        dmeChannel.toElement = node.dag.transform;
+        dmeChannel.toAttribute = attributeName;
+
+        return dmeChannel;
+    }
+
+    DmeChannel AddRotationChannel( ExportNode node, Skeleton skel, IReadOnlyList< Pose3D > posesList, TimeSpan frameDuration )
+    {
+        DmeChannel dmeChannel = CreateChannel( node, skel, " rotation", "orientation" );
 
         DmeQuaternionLog dmeQuaternionLog = new DmeQuaternionLog();
         dmeChannel.log = dmeQuaternionLog;
@@ -160,7 +206,7 @@
         for ( int frameIndex = 0; frameIndex < posesList.Count; frameIndex++ )
         {
             dmeQuaternionLogLayer.times[ frameIndex ] = TimeSpan.FromTicks( frameDuration.Ticks * frameIndex );
-            dmeQuaternionLogLayer.values[ frameIndex ] = posesList[ frameIndex ].Rotations[ boneIndex ];
+            dmeQuaternionLogLayer.values[ frameIndex ] = posesList[ frameIndex ].Rotations[ node.boneIndex ];
         }
 
         return dmeChannel;
@@ -170,16 +216,9 @@
     /// Like AddRotationChannel, but values come from translationGetter and are scaled by
     /// GetScaleFactor to match the rest positions written in CreateSkeletonTree.
     /// </summary>
-    DmeChannel AddTranslationChannel( int dmeDagIndex, Skeleton skel, int numFrames, Func< int, Vector3 > translationGetter, TimeSpan frameDuration )
-    {
-        int boneIndex = dmeDagsBoneHeads[ dmeDagIndex ].GetDepth();
-
-        DmeChannel dmeChannel = new DmeChannel();
-        dmeChannel.name = skel.Bones[ boneIndex ].Name + " position";
-        dmeChannel.mode = 3;
-
-        dmeChannel.toElement = dagList[ dmeDagIndex ].transform;
-        dmeChannel.toAttribute = "position";
+    DmeChannel AddTranslationChannel( ExportNode node, Skeleton skel, int numFrames, Func< int, Vector3 > translationGetter, TimeSpan frameDuration )
+    {
+        DmeChannel dmeChannel = CreateChannel( node, skel, " position", "position" );
 
 		DmeVector3Log dmeVector3Log = new DmeVector3Log();
         dmeChannel.log = dmeVector3Log;
